In the DC power enums, every value name handed to the Display attribute spells out the same DCPWR_VAL_ prefix by hand, 32 times across five enums. Only the part after it differs from member to member. A slip in any one copy would still compile and leave that member with a wrong name, and each new member means typing the prefix again. Please have the shared prefix stated once in the file and used by all of these names. The resulting names, the enum members and their numeric values must stay exactly as they are today.

Each member of these five enums carries a Display attribute whose argument is a full string literal such as DCPWR_VAL_CONSTANT_VOLTAGE or DCPWR_VAL_TTL0. All of those literals open with the same ten characters, DCPWR_VAL_, and only the rest says anything about the member. Counting them gives five for the output state, twenty-one for the trigger source, and two each for the current limit behavior, the measurement type and the range type, so the prefix is typed out 32 times.

The compiler does not help with any of it. A string literal in an attribute is just text, so DCPWR_VLA_TTL5 would build as happily as the right spelling, and the mistake would surface only wherever the name is read. The risk is highest in the trigger source enum, where the TTL members run from 0 to 7 and the RTSI members from 0 to 6. Those entries are near copies of each other, and the eye slides over the repeated part.

The remedy is a single constant, ValuePrefix, in a small internal static class called DCPwrDisplayName placed at the top of the namespace. Each attribute then takes the constant plus the member's own ending. A misspelled reference to the constant becomes a build error, and what is left in quotes on each line is exactly the part that distinguishes one member from the next.

An attribute argument has to be a constant expression, and that settles the form. Joining a const string and a literal with the plus operator is itself a constant expression in C#, so it is allowed there and is evaluated at compile time. A static readonly field or a helper method that builds the name would be rejected in that position, so a const is the right tool. The attribute keeps receiving one string through the same constructor as before.

Two inputs make the equivalence concrete. For DCPwrTriggerSourceTTL3 the attribute is given the literal DCPWR_VAL_TTL3 today; afterwards it is given DCPWR_VAL_ joined with TTL3, which is again DCPWR_VAL_TTL3. For DCPwrOutputUnregulated the literal is DCPWR_VAL_UNREGULATED, and DCPWR_VAL_ joined with UNREGULATED yields the same text. The underscore belongs to the constant, so no ending may start with one; that is the one detail that could go wrong across the whole set.

I did consider deriving the whole name from the member identifier, which would remove the endings as well. The identifiers do not line up well enough for that. DCPwrTriggerSourceSwTrigFunc maps to SW_TRIG_FUNC, DCPwrMeasurementCurrent maps to MEASURE_CURRENT, and DCPwrCurrentLimitRegulate maps to CURRENT_REGULATE. Any rule would need exceptions, and it would have to run when the name is read instead of being fixed at compile time. Stating the ending next to the member is simpler and safer.

Another option is a deeper set of constants, for instance one for the TTL group and one for the RTSI group. That would save very few characters and make a reader assemble three pieces to see one name. Only the prefix is common to all five enums, so only the prefix is worth sharing.

There is a cost: a text search for a complete name such as DCPWR_VAL_RTSI4 no longer lands on the member. Searching for the ending, or for the member itself, still does. Since the endings stay as plain literals right above the members they describe, I think that trade is acceptable in exchange for having one place that defines the prefix.

The new class is internal because nothing outside the assembly needs the prefix, and making it public would add to the library's surface for no benefit. An internal constant may still be used in an attribute on a public enum, since what ends up in the metadata is the finished string and not a reference to the constant. I give it a short XML comment in the same style as the enums so its purpose is clear to whoever adds the next member.

Nothing about the enums as types changes. Member names, their order and the explicit numbers, from 0 for DCPwrTriggerSourceImmediate up to 20 for DCPwrTriggerSourceRTSI6, are kept. The output interface exposes a TriggerSource property of type DCPwrTriggerSourceEnum and another property of type DCPwrCurrentLimitBehavior, and both keep compiling and carrying the same values. Code that reads the Display text probably turns it into a driver constant name, which is all the more reason for the strings to come out identical.

A test worth having walks the members of the five enums by reflection, reads the string held by each Display attribute and compares it with the complete expected name written out literally. The expected side should not be built from ValuePrefix, because then a wrong prefix would agree with itself. How the attribute exposes its text still has to be checked before writing that test.

The endings most worth pinning are the ones that resemble each other: CURRENT for the range type beside CURRENT_REGULATE and CURRENT_TRIP for the limit behavior, MEASURE_CURRENT for the measurement type, and CONSTANT_CURRENT and OVER_CURRENT for the output state. The numbered TTL, ECL and RTSI members deserve the same treatment, since a digit swapped while touching those lines would be easy to miss in review. If all 32 strings match, the refactoring has done its job and has no other visible effect.

@@ -5,6 +5,17 @@
 namespace ZALDEDEX.IO
 {
     /// <summary>
+    /// Shared text for the display names of the DC power enums.
+    /// </summary>
+    internal static class DCPwrDisplayName
+    {
+        /// <summary>
+        /// Prefix common to the names of all DC power values
+        /// </summary>
+        internal const string ValuePrefix = "DCPWR_VAL_";
+    }
+
+    /// <summary>
     /// State underlying the output of the device.
     /// </summary>
     public enum DCPwrOutputState
@@ -12,32 +23,32 @@
         /// <summary>
         /// Measuring or sourcing constant voltage
         /// </summary>
-        [Display("DCPWR_VAL_CONSTANT_VOLTAGE")]
+        [Display(DCPwrDisplayName.ValuePrefix + "CONSTANT_VOLTAGE")]
         DCPwrOutputConstantVoltage = 0,
 
         /// <summary>
         /// Measuring or sourcing constant current
         /// </summary>
-        [Display("DCPWR_VAL_CONSTANT_CURRENT")]
+        [Display(DCPwrDisplayName.ValuePrefix + "CONSTANT_CURRENT")]
         DCPwrOutputConstantCurrent = 1,
 
         /// <summary>
         /// Over voltage protection (OVP) was tripped
         /// </summary>
-        [Display("DCPWR_VAL_OVER_VOLTAGE")]
+        [Display(DCPwrDisplayName.ValuePrefix + "OVER_VOLTAGE")]
         DCPwrOutputOverVoltage = 2,
 
         /// <summary>
         /// Overcurrent protection (OCP) was tripped
         /// </summary>
-        [Display("DCPWR_VAL_OVER_CURRENT")]
+        [Display(DCPwrDisplayName.ValuePrefix + "OVER_CURRENT")]
         DCPwrOutputOverCurrent = 3,
 
         /// <summary>
         /// Device is measuring or sourcing a voltage that is outside regulatory
         /// limits
         /// </summary>
-        [Display("DCPWR_VAL_UNREGULATED")]
+        [Display(DCPwrDisplayName.ValuePrefix + "UNREGULATED")]
         DCPwrOutputUnregulated = 4
     }
     /// <summary>
@@ -49,128 +60,128 @@
         /// <summary>
         /// Triggers the device immediately
         /// </summary>
-        [Display("DCPWR_VAL_IMMEDIATE")]
+        [Display(DCPwrDisplayName.ValuePrefix + "IMMEDIATE")]
         DCPwrTriggerSourceImmediate = 0,
 
         /// <summary>
         /// Triggers the device with the signal of the digital trigger (external)
         /// line
         /// </summary>
-        [Display("DCPWR_VAL_EXTERNAL")]
+        [Display(DCPwrDisplayName.ValuePrefix + "EXTERNAL")]
         DCPwrTriggerSourceExternal = 1,
 
         /// <summary>
         /// Triggers the device with the last software trigger event
         /// </summary>
-        [Display("DCPWR_VAL_SW_TRIG_FUNC")]
+        [Display(DCPwrDisplayName.ValuePrefix + "SW_TRIG_FUNC")]
         DCPwrTriggerSourceSwTrigFunc = 2,
 
         /// <summary>
         /// Triggers the device with the trigger 0 (TTL) line
         /// </summary>
-        [Display("DCPWR_VAL_TTL0")]
+        [Display(DCPwrDisplayName.ValuePrefix + "TTL0")]
         DCPwrTriggerSourceTTL0 = 3,
 
         /// <summary>
         /// Triggers the device with the trigger 1 (TTL) line
         /// </summary>
-        [Display("DCPWR_VAL_TTL1")]
+        [Display(DCPwrDisplayName.ValuePrefix + "TTL1")]
         DCPwrTriggerSourceTTL1 = 4,
 
         /// <summary>
         /// Triggers the device with the trigger 2 (TTL) line
         /// </summary>
-        [Display("DCPWR_VAL_TTL2")]
+        [Display(DCPwrDisplayName.ValuePrefix + "TTL2")]
         DCPwrTriggerSourceTTL2 = 5,
 
         /// <summary>
         /// Triggers the device with the trigger 3 (TTL) line
         /// </summary>
-        [Display("DCPWR_VAL_TTL3")]
+        [Display(DCPwrDisplayName.ValuePrefix + "TTL3")]
         DCPwrTriggerSourceTTL3 = 6,
 
         /// <summary>
         /// Triggers the device with the trigger 4 (TTL) line
         /// </summary>
-        [Display("DCPWR_VAL_TTL4")]
+        [Display(DCPwrDisplayName.ValuePrefix + "TTL4")]
         DCPwrTriggerSourceTTL4 = 7,
 
         /// <summary>
         /// Triggers the device with the trigger 5 (TTL) line
         /// </summary>
-        [Display("DCPWR_VAL_TTL5")]
+        [Display(DCPwrDisplayName.ValuePrefix + "TTL5")]
         DCPwrTriggerSourceTTL5 = 8,
 
         /// <summary>
         /// Triggers the device with the trigger 6 (TTL) line
         /// </summary>
-        [Display("DCPWR_VAL_TTL6")]
+        [Display(DCPwrDisplayName.ValuePrefix + "TTL6")]
         DCPwrTriggerSourceTTL6 = 9,
 
         /// <summary>
         /// Triggers the device with the trigger 7 (TTL) line
         /// </summary>
-        [Display("DCPWR_VAL_TTL7")]
+        [Display(DCPwrDisplayName.ValuePrefix + "TTL7")]
         DCPwrTriggerSourceTTL7 = 10,
 
         /// <summary>
         /// Triggers the device with the trigger 0 (ECL) line
         /// </summary>
-        [Display("DCPWR_VAL_ECL0")]
+        [Display(DCPwrDisplayName.ValuePrefix + "ECL0")]
         DCPwrTriggerSourceECL0 = 11,
 
         /// <summary>
         /// Triggers the device with the trigger 1 (ECL) line
         /// </summary>
-        [Display("DCPWR_VAL_ECL1")]
+        [Display(DCPwrDisplayName.ValuePrefix + "ECL1")]
         DCPwrTriggerSourceECL1 = 12,
 
         /// <summary>
         /// Triggers the device with the PXI star trigger line
         /// </summary>
-        [Display("DCPWR_VAL_PXI_STAR")]
+        [Display(DCPwrDisplayName.ValuePrefix + "PXI_STAR")]
         DCPwrTriggerSourcePXIStar = 13,
 
         /// <summary>
         /// Triggers the device with the RTSI 0 line
         /// </summary>
-        [Display("DCPWR_VAL_RTSI0")]
+        [Display(DCPwrDisplayName.ValuePrefix + "RTSI0")]
         DCPwrTriggerSourceRTSI0 = 14,
 
         /// <summary>
         /// Triggers the device with the RTSI 1 line
         /// </summary>
-        [Display("DCPWR_VAL_RTSI1")]
+        [Display(DCPwrDisplayName.ValuePrefix + "RTSI1")]
         DCPwrTriggerSourceRTSI1 = 15,
 
         /// <summary>
         /// Triggers the device with the RTSI 2 line
         /// </summary>
-        [Display("DCPWR_VAL_RTSI2")]
+        [Display(DCPwrDisplayName.ValuePrefix + "RTSI2")]
         DCPwrTriggerSourceRTSI2 = 16,
 
         /// <summary>
         /// Triggers the device with the RTSI 3 line
         /// </summary>
-        [Display("DCPWR_VAL_RTSI3")]
+        [Display(DCPwrDisplayName.ValuePrefix + "RTSI3")]
         DCPwrTriggerSourceRTSI3 = 17,
 
         /// <summary>
         /// Triggers the device with the RTSI 4 line
         /// </summary>
-        [Display("DCPWR_VAL_RTSI4")]
+        [Display(DCPwrDisplayName.ValuePrefix + "RTSI4")]
         DCPwrTriggerSourceRTSI4 = 18,
 
         /// <summary>
         /// Triggers the device with the RTSI 5 line
         /// </summary>
-        [Display("DCPWR_VAL_RTSI5")]
+        [Display(DCPwrDisplayName.ValuePrefix + "RTSI5")]
         DCPwrTriggerSourceRTSI5 = 19,
 
         /// <summary>
         /// Triggers the device with the RTSI 6 line
         /// </summary>
-        [Display("DCPWR_VAL_RTSI6")]
+        [Display(DCPwrDisplayName.ValuePrefix + "RTSI6")]
         DCPwrTriggerSourceRTSI6 = 20
     }
 
@@ -183,14 +194,14 @@
         /// <summary>
         /// Sources current at exactly current limit specified
         /// </summary>
-        [Display("DCPWR_VAL_CURRENT_REGULATE")]
+        [Display(DCPwrDisplayName.ValuePrefix + "CURRENT_REGULATE")]
         DCPwrCurrentLimitRegulate = 0,
 
         /// <summary>
         /// If the sourced current reaches the compliance limit specified, the
         /// output trips off and the voltage sourced drops to 0.
         /// </summary>
-        [Display("DCPWR_VAL_CURRENT_TRIP")]
+        [Display(DCPwrDisplayName.ValuePrefix + "CURRENT_TRIP")]
         DCPwrCurrentLimitTrip = 1
     }
 
@@ -202,13 +213,13 @@
         /// <summary>
         /// Makes current measurements
         /// </summary>
-        [Display("DCPWR_VAL_MEASURE_CURRENT")]
+        [Display(DCPwrDisplayName.ValuePrefix + "MEASURE_CURRENT")]
         DCPwrMeasurementCurrent = 0,
 
         /// <summary>
         /// Makes voltage measurements
         /// </summary>
-        [Display("DCPWR_VAL_MEASURE_VOLTAGE")]
+        [Display(DCPwrDisplayName.ValuePrefix + "MEASURE_VOLTAGE")]
         DCPwrMeasurementVoltage = 1
     }
 
@@ -220,13 +231,13 @@
         /// <summary>
         /// Range current ranges
         /// </summary>
-        [Display("DCPWR_VAL_CURRENT")]
+        [Display(DCPwrDisplayName.ValuePrefix + "CURRENT")]
         DCPwrRangeCurrent = 0,
 
         /// <summary>
         /// Range voltage ranges
         /// </summary>
-        [Display("DCPWR_VAL_VOLTAGE")]
+        [Display(DCPwrDisplayName.ValuePrefix + "VOLTAGE")]
         DCPwrRangeVoltage = 1
     }
 
